Saving a role in the editor beside the grid throws away everything still unsaved in the role list. The grid is read again from the database, so rows just added, renamed or deleted go back to their stored state without a word, and the user has to notice and redo them. After a save in the editor, the grid should show what was saved and still hold the other pending additions, renames and deletions. If both places changed the same value of that role, the editor's value should win. The saved role should stay selected with its editor open.

The form offers two ways to change roles. The grid collects additions, renames and deletions and writes them all at once, while the control beside it saves a single role on its own. The two meet in roleControl_RoleSaved, which simply calls LoadRoles. LoadRoles assigns the result of Roles.GetRoles() to _roles and points rolesBindingSource at it. The list that held the pending changes is no longer referenced by the form, and nothing has looked at it first.

The reload itself is justified. The comment in the handler says the grid must show what the editor saved, and a fresh read also brings whatever else the database now holds for that role, probably including any stamp used for concurrency checks. So the cause is not that the list is read again, but that the read replaces the user's work instead of being combined with it.

Take a list with role 1 "Admin", role 2 "Clerk" and role 3 "Guest". The user renames role 1 to "Administrators", deletes role 3, adds "Auditor", then selects role 2 and saves its functions in the editor. Today the grid comes back as Admin, Clerk, Guest, and all three changes are lost. With the new behaviour it shows Administrators, Clerk and Auditor, and role 3 is still marked for deletion in the list the form will save.

The cheapest answer would be to skip the reload while the list is dirty. That keeps the edits but leaves the saved role's row stale, and if that row also has a pending rename, the later save of the list would work from old data. Asking the user whether to discard the edits only turns a silent loss into an announced one. Swapping the single row inside the existing list is worse: replacing an item in a business list like this one is probably treated as deleting the old item. I prefer to read the list as now and carry the pending work over.

To carry work over I have to know what is pending. Additions are easy, because IsNew marks them. Deletions are not: a deleted role is simply absent from _roles, and comparing with the freshly read list would confuse it with a role that a colleague has added in the meantime, which would then be deleted. So the form keeps _loadedRoles, a clone of the list as it was read. A role in that clone with no counterpart in _roles was deleted here, and nothing else counts as deleted.

The same clone settles the renames. For each role I compare the value as loaded with the value now in the grid, and only a real difference is set on the freshly read role. Untouched values therefore take whatever the database holds, and a role nobody touched in the grid does not become dirty through the refresh.

One collision needs a rule. Suppose role 2 is renamed to "Clerks" in the grid and the editor then saves it. If the editor saved only functions, the fetched name is still "Clerk", equal to the loaded one, so the pending "Clerks" stays. If the editor saved the name "Desk clerk", the fetched name differs from the loaded one, and the row shows "Desk clerk", because that was the later and explicit save. The rule applies only to the role just saved; for every other role the pending grid value is kept.

The comparison runs over the writable properties of Role, found through TypeDescriptor, and only over strings and value types. Any list or other object hanging off a role, such as its functions, would differ by reference between a clone and its source, look edited every time, and put stale contents over what the editor has just written. The grid cells hold plain values, so that restriction costs nothing there.

New roles are handed over as the same instances instead of being copied, so everything typed into them survives, including values that are not yet valid. They go in last, after the deletions, because I do not want to assume that an unsaved role's Id is unique: Remove takes an id and must not hit a new row. For the same reason FindRole ignores new roles. This treats the Id of a saved role as fixed, which is probably so, since it is what the editor loads by.

An edit may still be open in a cell when the editor saves, for example if the save is triggered without moving the focus. Before comparing, RefreshRoles therefore calls UpdateData on the grid and EndEdit on the binding source, so the change has reached the Role object. It also means a new role is no longer in the middle of an edit when it moves to the other list.

A failed read must leave everything as it is. At present LoadRoles reports the error and keeps the bound list. I split the read into FetchRoles, which reports in the same way and returns null, and both LoadRoles and RefreshRoles then stop before touching _roles or the binding. LoadRoles remains a plain read that carries nothing over, which is what its other uses probably want. The form is still opened through its parameterless constructor, so the code that shows it is unaffected.

Rebinding the grid also disturbs the selection. rolesGrid_AfterSelectChange looks at the first selected row, and with nothing selected it probably hides the editor the user is working in. If I then selected the row again, the role might be loaded into the control while the control is still raising RoleSaved. The _refreshing flag makes the handler stand still during the rebind, SelectRole puts the selection back on the saved role, and a finally block clears the flag even if binding throws.

There are cases where the saved role has no row afterwards, such as when its own deletion is pending or someone else has removed it since. SelectRole then returns false and the editor is hidden, since it would otherwise belong to no row. Similarly, a pending rename of a role that has vanished from the database has nothing left to apply to and disappears with the row, just as it does now.

Tests should pin the three kinds of pending change across one editor save, then a second editor save straight after, because _loadedRoles must come from the fetched list before the edits are applied; otherwise the second refresh would take pending renames for stored values and lose them. They should also cover both outcomes for role 2, two unsaved rows at once, a role added by another user between the reads, which must appear and not be deleted, and a read that fails and leaves the pending rows in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using EltaRia.BusinessLayer.Admin.Security;
@@ -12,12 +13,18 @@
 	/// <summary>
 	/// Edits the roles in a grid: rows are added, renamed and deleted in the list, and Save writes
 	/// them all at once. The saved role of the active row is edited, with its functions, in the
-	/// SecurityRoleControl beside the grid.
+	/// SecurityRoleControl beside the grid. Saving there leaves the unsaved changes in the list
+	/// pending.
 	/// </summary>
 	public partial class RoleAdminForm : Form
     {
 		private Roles _roles;
+		// The list as it was last read, without the user's edits. Comparing _roles with it tells
+		// what is still unsaved.
+		private Roles _loadedRoles;
 		private SecurityRoleControl _roleControl;
+		// True while the grid is bound to a list read again after a save in the editor.
+		private bool _refreshing;
 
         #region Constructors
         public RoleAdminForm()
@@ -93,6 +100,8 @@
 
         private void rolesGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
+            // The refresh restores the selection itself, and the editor stays as it is meanwhile.
+            if (_refreshing) return;
             // A new row is edited in the grid only; it gets its own editor once it is saved.
             Role role = rolesGrid.Selected.Rows.Count == 0 ? null : rolesGrid.Selected.Rows[0].ListObject as Role;
             if (role == null || role.IsNew)
@@ -132,8 +141,9 @@
 
         private void roleControl_RoleSaved(object sender, EventArgs e)
         {
-            // The list is read again so the grid shows what the editor saved.
-            LoadRoles();
+            // The list is read again so the grid shows what the editor saved. Rows added, renamed
+            // or deleted in the grid but not saved yet are carried over.
+            RefreshRoles(_roleControl.Role.Id);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -147,9 +157,17 @@
 
         private void LoadRoles()
         {
+            // If loading fails, the list already bound stays bound. Null is never bound.
+            Roles fetched = FetchRoles();
+            if (fetched != null) BindRoles(fetched, fetched.Clone());
+        }
+
+        // Reads the list. A failure is shown to the user and gives null.
+        private Roles FetchRoles()
+        {
             try
             {
-                _roles = Roles.GetRoles();
+                return Roles.GetRoles();
             }
             catch (DataPortalException ex)
             {
@@ -161,8 +179,105 @@
                 MessageBox.Show(ex.ToString(),
                     "Data load error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // If loading fails, the list already bound stays bound. Null is never bound.
-            if (_roles != null) rolesBindingSource.DataSource = _roles;
+            return null;
+        }
+
+        private void BindRoles(Roles roles, Roles loaded)
+        {
+            _roles = roles;
+            _loadedRoles = loaded;
+            rolesBindingSource.DataSource = _roles;
+        }
+
+        // Reads the list again after the editor saved a role, keeping the grid's unsaved changes.
+        private void RefreshRoles(int savedId)
+        {
+            // An edit still open in the grid is unsaved work too.
+            rolesGrid.UpdateData();
+            rolesBindingSource.EndEdit();
+
+            Roles fetched = FetchRoles();
+            if (fetched == null) return;
+            // The clone is taken before the edits are applied, so they still count as unsaved
+            // at the next refresh.
+            Roles loaded = fetched.Clone();
+            CarryOverEdits(fetched, savedId);
+
+            bool found;
+            _refreshing = true;
+            try
+            {
+                BindRoles(fetched, loaded);
+                found = SelectRole(savedId);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+            // Without a row for the role, the editor would belong to nothing in the grid.
+            if (!found) _roleControl.Visible = false;
+        }
+
+        private void CarryOverEdits(Roles target, int savedId)
+        {
+            foreach (Role loaded in _loadedRoles)
+            {
+                Role fetched = FindRole(target, loaded.Id);
+                if (fetched == null) continue;
+
+                Role edited = FindRole(_roles, loaded.Id);
+                if (edited == null)
+                    target.Remove(loaded.Id);
+                else
+                    CarryOverValues(loaded, edited, fetched, loaded.Id == savedId);
+            }
+            // New roles come last, so that removing by id above can never hit one of them.
+            foreach (Role role in _roles)
+            {
+                if (role.IsNew) target.Add(role);
+            }
+        }
+
+        private static void CarryOverValues(Role loaded, Role edited, Role fetched, bool justSaved)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(Role)))
+            {
+                // Only plain values are edited in the grid. Other objects differ by reference
+                // and would always look changed.
+                bool plain = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                if (property.IsReadOnly || !plain) continue;
+
+                object before = property.GetValue(loaded);
+                object value = property.GetValue(edited);
+                if (object.Equals(value, before)) continue;
+                // A value the editor has just changed as well is the later one and wins.
+                if (justSaved && !object.Equals(property.GetValue(fetched), before)) continue;
+                property.SetValue(fetched, value);
+            }
+        }
+
+        // Finds a saved role. New roles are skipped because their ids are not final.
+        private static Role FindRole(Roles roles, int id)
+        {
+            foreach (Role role in roles)
+            {
+                if (!role.IsNew && role.Id == id) return role;
+            }
+            return null;
+        }
+
+        private bool SelectRole(int id)
+        {
+            foreach (UltraGridRow row in rolesGrid.Rows)
+            {
+                Role role = row.ListObject as Role;
+                if (role == null || role.IsNew || role.Id != id) continue;
+                row.Activate();
+                rolesGrid.Selected.Rows.Clear();
+                row.Selected = true;
+                return true;
+            }
+            return false;
         }
 
         private void ApplyFrontEndSecurity()
